Access levels can only be copied from one credential to a single other, so setting up a batch of cards like an existing one means repeating the call by hand. Let one request cover several destinations, handling repeats once, skipping the source itself, and reporting each destination's outcome.

CopyAccessLevelsAsync takes one source Guid and one destination Guid and returns a single StoreResult of bool. The controller calls it exactly that way, with one destination key. Anyone who wants several credentials to match an existing one has to write the loop, and has to decide what to do about a key that appears twice or about the source turning up among the targets. Those decisions belong next to the copy operation, so that every caller gets the same ones.

I add CopyAccessLevelsToManyAsync with a body in the interface, built on the single copy. A bodiless member would oblige CredentialStore to implement it before anything compiles, and changing the existing signature would disturb the controller. A default body avoids both, provided the project targets a language version and runtime that support default interface members, which is probable but still has to be checked. It returns a dictionary from destination key to StoreResult, not one combined bool, because a single value would hide which credential failed. It also means I pass through the results the store produces and need not invent a way to merge them.

The copies run one after another. The store probably works on a single database context, which does not allow overlapping operations, so starting them all at once would be risky. A failed result for one destination does not stop the rest; an exception does propagate, and copies already made before it are not undone by this method. An empty list gives an empty dictionary.

Take source A and destinations B, C, B, A. At present a caller looping over that list makes four copy calls, including a second one for B and one from A onto itself. With the new method only A to B and A to C are called, and the dictionary holds two entries, B and C. A test should pin down those two calls and their order, the absence of A from the result, and that a failed result for B still leaves C copied. The header comment also needs to mention the new operation.

@@ -2,7 +2,9 @@
  * Declares the operations on credentials: lookup, count, update and delete, and a search for
  * existing credentials by card number, facility code or PIN. It also covers the access level work:
  * applying, copying, removing and limiting use. Calls that write access into a credential name it
- * destinationCredentialKey, and CopyAccessLevelsAsync also reads from a source credential. Lists
+ * destinationCredentialKey, and CopyAccessLevelsAsync also reads from a source credential.
+ * CopyAccessLevelsToManyAsync repeats that copy for a list of destinations; it has its body here,
+ * so a store only has to supply the single copy. Lists
  * and trace history return IQueryable with optional where and orderBy strings.
  */
 using System;
@@ -85,6 +87,23 @@
         /// </summary>
         Task<StoreResult<bool>> CopyAccessLevelsAsync(Guid sourceCredentialKey, Guid destinationCredentialKey);
 
+        /// <summary>
+        /// Copies from one source to each destination in turn and returns the result per destination
+        /// key. A repeated key is copied once, and the source itself is skipped and has no entry.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, StoreResult<bool>>> CopyAccessLevelsToManyAsync(Guid sourceCredentialKey, List<Guid> destinationCredentialKeys)
+        {
+            var results = new Dictionary<Guid, StoreResult<bool>>();
+            foreach (var destinationKey in destinationCredentialKeys)
+            {
+                if (destinationKey == sourceCredentialKey || results.ContainsKey(destinationKey))
+                    continue;
+
+                results[destinationKey] = await CopyAccessLevelsAsync(sourceCredentialKey, destinationKey);
+            }
+            return results;
+        }
+
         Task<StoreResult<bool>> RemoveAccessLevelsAsync(Guid credentialKey, List<Guid> accessLevels);
 
         Task<StoreResult<bool>> RemovePrecisionAccessLevelsAsync(Guid credentialKey, List<Guid> doors);
